Every scene whose name contains プレイ is built with the one scenario passed to Boot, so the play scenes cannot tell different stories. Tests and the command-line runner cannot check one play scene's script without rebooting with a different file, and even then every play scene changes together. I want to give a particular play scene, by its exact name, its own scenario text, either at boot or between scene loads. Scenes with no scenario of their own keep the shared one. A name that is not a play scene should be rejected rather than silently ignored. The existing single-scenario Boot must behave as it does now.

Today Boot takes one string and wraps it in a single static TextAsset named "scenario". Build sends any scene whose name contains プレイ to BuildPlay, and BuildPlay assigns that same TextAsset to vn.scenarioCSV. Its doc comment says so plainly: each play scene gets the same layout and the same scenario. There is no way to tell one play scene apart from another when choosing its script, because BuildPlay is never told which scene it is building. Build has the Scene in hand, but only uses it to choose the builder.

The cause is therefore twofold. Only one scenario is stored, and the scene name never reaches BuildPlay. Both have to change. The layout can stay shared, because the request is only about the script.

For storage I keep the existing scenario field as the fallback and add a dictionary from exact scene name to TextAsset beside it. BuildPlay looks the name up and falls back to the shared asset when there is no entry. The fallback keeps the default path exactly as it is: a play scene with no entry still gets the very same TextAsset object named "scenario". Anything that checks the asset's name or identity keeps working.

For the entry points, the existing Boot(string) is called by the program's runner and by the test base class with one argument, so it has to stay. I turn it into a one-line forward to a new overload that also takes an IDictionary of scene name to scenario text. I use an explicit overload rather than an optional parameter so that the one-argument signature stays exactly as callers compiled it. The two-argument Boot clears the per-scene table before filling it. Booting again then starts from a known state instead of inheriting overrides from an earlier run, which matters for tests that call Boot once per case. Only after that does it register Build and call Player.Boot, as now.

I also want a public way to set or drop one scene's scenario without rebooting, because tests usually boot once and then load scenes. SetScenario(scene, text) stores a fresh TextAsset for that name, and passing null text removes the entry so the scene returns to the shared scenario. Boot's loop uses SetScenario too, so the validation and naming rules live in one place. A change made this way only affects the next load of that scene. A play scene already built keeps the TextAsset it was given, because vn.scenarioCSV was assigned during its Build.

Validation: Build only reads a scenario for names containing プレイ, so an entry for タイトル or TMPサンプル would be stored and never used. That silent failure is exactly the kind a test author would chase for a while. SetScenario throws an ArgumentException naming the scene instead. The test is the same substring check Build uses. To keep the two from drifting apart, I pull the literal into a private const Play and use it in both Build and SetScenario.

That exception type is a naming trap. The file refers to Object meaning the engine's Object, in the asset dictionary and in the Asset<T> constraint. A using System directive would make Object ambiguous and break the build, so I write System.ArgumentException in full instead of adding the import.

One consequence for Boot is worth stating. If one of the per-scene keys is bad, SetScenario throws inside the loop. By then the shared scenario has been replaced and the table cleared and partly filled, but Build has not been registered again and Player.Boot has not run. So nothing starts with a half-applied configuration, and the caller gets the exception at the call site. I think that is acceptable for a boot-time mistake. Validating every key up front would only add a second pass for a case that is a programming error anyway.

Naming of the per-scene assets: the shared one is called "scenario". I name the others "scenario " followed by the scene name, so that when one shows up in a debugger or an object search it is clear which scene it belongs to. The per-scene asset is created once, when it is set, not at every load. Loading the same scene twice therefore hands out the same object, matching how the shared scenario behaves.

Example under the present code: Boot("A") followed by loading any play scene gives vn.scenarioCSV as the asset named "scenario" with text A, and there is nothing else to ask for. Under the new code, Boot("A") behaves identically. Boot("A", new Dictionary with "イプレイ2" mapped to "B") gives a scene named イプレイ2 the asset "scenario イプレイ2" with text B. A scene named Lプレイ1 still gets "scenario" with text A. After that, SetScenario("イプレイ2", null) sends イプレイ2 back to A on its next load, and SetScenario("タイトル", "C") throws without touching the table.

Lookup uses the exact scene name as a dictionary key with the default ordinal comparer. "イプレイ2" and "イプレイ2 " are therefore different keys. That is intended, since scene names are exact identifiers in SceneManager. The empty string does not contain プレイ, so it is rejected. Calling SetScenario before the first Boot works, but Boot clears the table, so such entries are lost. I say so in the doc comment rather than special-casing it.

Other parts have to move with this. Build must pass scene.name to BuildPlay. BuildPlay's signature gains that parameter, and its doc comment must stop claiming every play scene shares one scenario. The comment on the old Boot about removing the handler before adding it now sits on the overload that actually does the work. Nothing about the title or samples builders, the assets dictionary or the roots handling changes.

Tests should pin down several things: a plain Boot still gives every play scene text from the single file; a per-scene entry reaches only its own scene and others fall back; SetScenario with null text restores the fallback on the next load; a second Boot without the dictionary forgets earlier overrides; and a non-play name throws ArgumentException.

@@ -16,6 +16,11 @@
     public const string Title = "タイトル";
     public const string Samples = "TMPサンプル";
     /// <summary>
+    /// A scene whose name contains this is a play scene: Build lays it out with BuildPlay, and only
+    /// such names may have a scenario of their own.
+    /// </summary>
+    const string Play = "プレイ";
+    /// <summary>
     /// Each name serves as the mixer parameter, the PlayerPrefs key and the slider's object name.
     /// BuildTitle hands the settings out by index, so the order must stay master, BGM, voice, SE,
     /// system.
@@ -37,18 +42,51 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
     static TextAsset scenario;
-
-    /// <summary>
+    /// <summary>
+    /// Scenarios for single play scenes, keyed by the exact scene name. A play scene without an
+    /// entry here gets scenario, the one given to Boot.
+    /// </summary>
+    static readonly Dictionary<string, TextAsset> sceneScenarios = new Dictionary<string, TextAsset>();
+
+    /// <summary>Boots with one scenario shared by every play scene.</summary>
+    public static void Boot(string scenarioText) => Boot(scenarioText, null);
+
+    /// <summary>
+    /// scenarioText serves every play scene that perScene does not name; each entry of perScene
+    /// gives the play scene of exactly that name its own scenario. Entries left from an earlier
+    /// Boot or SetScenario are dropped first, and a key that is not a play scene throws before
+    /// Build is registered.
     /// Removing the handler before adding it keeps Build registered once if Boot runs again.
     /// Player.Boot then runs the game assembly's start-up methods, queues the title scene and runs
     /// a frame, which calls Build.
     /// </summary>
-    public static void Boot(string scenarioText) {
+    public static void Boot(string scenarioText, IDictionary<string, string> perScene) {
         scenario = new TextAsset(scenarioText) { name = "scenario" };
+        sceneScenarios.Clear();
+        if (perScene != null) {
+            foreach (var entry in perScene) SetScenario(entry.Key, entry.Value);
+        }
         SceneManager.sceneLoaded -= Build;
         SceneManager.sceneLoaded += Build;
         Player.Boot(typeof(VNWithTypingAutoSkipUI).Assembly, Title);
     }
+
+    /// <summary>
+    /// Gives the play scene named scene its own scenario from its next load on; null text returns
+    /// it to the scenario given to Boot. A scene already built keeps the scenario it has, and the
+    /// next Boot drops every entry set here.
+    /// </summary>
+    public static void SetScenario(string scene, string scenarioText) {
+        // Build reads a scenario only for scenes whose name contains Play, so any other name would
+        // be stored but never used.
+        if (!scene.Contains(Play)) throw new System.ArgumentException($"{scene} はプレイシーンではない", nameof(scene));
+        if (scenarioText == null) sceneScenarios.Remove(scene);
+        else sceneScenarios[scene] = new TextAsset(scenarioText) { name = "scenario " + scene };
+    }
+
+    /// <summary>The scene's own scenario when one was set for its exact name, else the shared one.</summary>
+    static TextAsset ScenarioFor(string scene) =>
+        sceneScenarios.TryGetValue(scene, out var own) ? own : scenario;
 
     /// <summary>
     /// Searches every object, active or not, in creation order, and gives null when no name
@@ -78,7 +116,7 @@
         // tree, and Start follows in the same frame's Start pass.
         if (scene.name == Title) BuildTitle();
         else if (scene.name == Samples) BuildSamples();
-        else if (scene.name.Contains("プレイ")) BuildPlay();
+        else if (scene.name.Contains(Play)) BuildPlay(scene.name);
         foreach (var root in roots) root.SetActive(true);
         roots.Clear();
     }
@@ -180,10 +218,10 @@
     }
 
     /// <summary>
-    /// Used for every scene whose name contains プレイ, so each play scene gets the same layout and
-    /// the same scenario.
-    /// </summary>
-    static void BuildPlay() {
+    /// Used for every scene whose name contains プレイ, so each play scene gets the same layout. The
+    /// scenario is the scene's own when one was set for sceneName, else the one given to Boot.
+    /// </summary>
+    static void BuildPlay(string sceneName) {
         var video = Make("Video");
         var switcher = video.AddComponent<VideoSwitcher>();
         switcher.videoPlayer = video.AddComponent<VideoPlayer>();
@@ -204,7 +242,7 @@
         var vn = Make("VN").AddComponent<VNWithTypingAutoSkipUI>();
         vn.nameText = MakeText("Name", null, "");
         vn.bodyText = MakeText("Body", null, "");
-        vn.scenarioCSV = scenario;
+        vn.scenarioCSV = ScenarioFor(sceneName);
         vn.videoSwitcher = switcher;
         vn.fadeImage = Make("Fade").AddComponent<Image>();
         vn.fadeImage.color = Color.black;
